The popup menu is pulled back onto the screen when it runs past the lower edge, but not when it runs past the upper edge. Clicking near the top of the screen leaves the title and first entries cut off. The menu should stay fully visible in that case too.

Today RefreshPosition places the view 160 right of and 100 below the clicked point. It puts anchor_up and the scroll view at totleHeight / 2 + 130 above the view's centre and anchor_down at -totleHeight / 2 below it. It then checks a single case: whether view.localPosition.y - totleHeight / 2 drops below -rootView.y / 2. If so, it raises the view by 50 + value and lowers the arrow's local y by the same amount, so the arrow keeps pointing at the mouse. Nothing checks the top edge. The menu's top sits at view.localPosition.y + totleHeight / 2 + 130, so a click high on the screen pushes the title and the first rows above the visible area.

I mirror the existing branch instead of reworking the placement, for example by opening the menu below the point or flipping it around the arrow. The bottom case already shows how a shift is meant to look. It moves by the overshoot plus a 50 margin and compensates the arrow's local y, so the arrow stays on the clicked character. The new branch does the same in the other direction: it lowers the view by value + 50 and raises the arrow by the same amount. The top edge includes the 130 that anchor_up and the scroll view sit above the first row, because that is where the menu visibly ends.

The new check is an else-if after the bottom check. If a menu is taller than the screen, the bottom fix still wins and the two shifts cannot fight each other. That matches the current behaviour for such menus. rootView is already in UIRoot units, so no further conversion is needed. The comment in Init speaks of a single overflow check and needs to name both edges. A test should pin down that a high click keeps view.localPosition.y + totleHeight / 2 + 130 at or below rootView.y / 2 - 50, and that the arrow's world position is unchanged.

Take five entries with a cell height of 60, so totleHeight is 240, and rootView.y of 720. With the view at local y 250, the top edge is at 250 + 120 + 130 = 500, past 360. Today the menu stays there. Under the new branch value is 140, the view moves to 60, the top lands at 310, and the arrow's local y rises by 190. A view at -300 still takes the existing bottom branch.

@@ -68,8 +68,8 @@
         itemHeight = grid.cellHeight;
 
         // Converts the screen size to UIRoot units. With activeHeight 720 on a 1920x1080 screen,
-        // scale is 0.667 and rootView becomes 1280x720, the space that the overflow check in
-        // RefreshPosition measures against.
+        // scale is 0.667 and rootView becomes 1280x720, the space that the overflow checks in
+        // RefreshPosition measure against, at both the lower and the upper screen edge.
         float scale = (float)Trans.GetComponentInParent<UIRoot>().activeHeight / Screen.height;
         int width = Mathf.CeilToInt(Screen.width * scale);
         int height = Mathf.CeilToInt(Screen.height * scale);
@@ -129,6 +129,15 @@
             view.localPosition = new Vector3(view.localPosition.x, view.localPosition.y + 50 + value, 0);
             arrow.localPosition = new Vector3(-166, arrow.localPosition.y - 50 - value, 0);
         }
+        else if (view.localPosition.y + totleHeight / 2 + 130 > rootView.y / 2)
+        {
+            // Runs when the menu's top edge, 130 above the first row, rises past the upper screen
+            // edge. With rootView.y 720, totleHeight 240 and view y 250 the edge is at 500, so
+            // value is 140. The menu then moves down by 190, and the arrow's local y moves up by 190.
+            float value = view.localPosition.y + totleHeight / 2 + 130 - rootView.y / 2;
+            view.localPosition = new Vector3(view.localPosition.x, view.localPosition.y - 50 - value, 0);
+            arrow.localPosition = new Vector3(-166, arrow.localPosition.y + 50 + value, 0);
+        }
     }
 
     #endregion
